Showing a row of enable buttons on the pager tab does not fully reflect the current zone mix model. Under ZONEMIX8 all eight buttons are made visible. Under any other model, buttons five to eight are simply left as they were. A row that was shown under ZONEMIX8 and is shown again after the model changes therefore keeps four buttons for zones that no longer apply, still in their old state.

Showing a row should leave it matching the model read at that moment, for all thirteen rows. Under a model other than ZONEMIX8, buttons five to eight should end up hidden and grey, exactly as after a hide.

Each of the thirteen cases in Helper_ButtonX_buttonStateY_hide has two branches. With hide true, all eight button_btnN_enable buttons are set to Visibility.Hidden and then put into Button_TristateEnum.Grey. With hide false, enable1 to enable4 become Visible unconditionally. The method then casts Application.Current.MainWindow to MainWindow and compares ZONEMIXMODEL with RepoConfig.ZoneMixModelEnum.ZONEMIX8. Only when they are equal are enable5 to enable8 made Visible. There is no else, so under any other model those four buttons are not touched at all.

That missing else is the gap. The comments admit it: case 0 says the four buttons "keep their current Visibility", and case 2 says they "keep whatever Visibility they had". The outcome of a show call therefore depends on history, not on the model. If a row was last hidden, a non-ZONEMIX8 show looks right by accident, because enable5 to enable8 are still Hidden. If a row was last shown under ZONEMIX8 and the model then changes, a second show leaves all eight visible. Four of them stand for zones the current model does not have, and they may still be in whatever state the user left them.

The callers pass a row index and true or false, sometimes for the same index in turn. A show after a model switch is the likely path for this stale state. Each show call reads the model fresh rather than caching it, so the value is already current. The method just does nothing with it in the non-ZONEMIX8 case.

What I want is simple: after a show, the row depends only on the model read in that call. Under ZONEMIX8, nothing changes from today. Under any other model, enable1 to enable4 become Visible as now. Enable5 to enable8 become Hidden and are put into Grey, with the same two steps in the same order the hide branch uses: Visibility first, then SetButtonState.

I grey them and do not merely hide them for one reason. The hide branch keeps a clear rule: a hidden enable button is a grey enable button. Hiding without greying would break that rule for the one case where the buttons are hidden because their zones do not exist. Other code that reads button states, such as saving or sending zone enables, probably should not see an active state on a zone the model lacks. I still have to check where those states are read. Greying matches what a hide already does to the same buttons, so it adds no new kind of state.

The fix goes into all thirteen cases. The file's own comment says any change to show or hide behaviour must be copied into every case, or rows will drift apart. Each case gets an else on the ZONEMIX8 test, with four Hidden assignments and four SetButtonState(Grey) calls for its own row's enable5 to enable8. The main window is still read once per show call, inside the same if condition, so the exception behaviour stays as it is. A non-MainWindow main window still throws InvalidCastException, and a null one still fails on reading ZONEMIXMODEL, at the same point as before.

The code suggests another route: fold the thirteen cases into one array-based helper that picks the row's eight buttons and applies the rule once. That would end the copy-into-every-case problem. It would also replace almost the whole switch, including the default branch with its Console message. That is far more churn than this behaviour needs, and it is riskier to review against thirteen sets of named fields. I keep the current shape and make the smallest change to each case that gives the right result.

Collapsed instead of Hidden is another option, since the buttons would then drop out of the layout. But the hide branch uses Hidden on purpose so rows do not shift. Using Collapsed only under the partial show would make the grid jump whenever the model changes. Hidden keeps the layout the same for every combination.

Several comments become false and must be fixed. The case 0 hide comment says the show branch never calls SetButtonState; now it does, for enable5 to enable8 under a non-ZONEMIX8 model. The case 0 show comment says the branch touches only Visibility, which is now true only of enable1 to enable4. The case 0 inner comment and the case 2 comment both describe enable5 to enable8 keeping their old Visibility. The file header and the method summary describe the show branch, so each gets a clause on what a partial show now does.

Some comments stay true and stay as they are. The case 1 example under ZONEMIX8 is unchanged. The case 3 comment says four buttons end up visible without ZONEMIX8, which still holds. The case 7 comment about enable5 to enable8 appearing when shown under ZONEMIX8 still holds. The case 12 comment says only enable1 to enable4 become visible under another model, also still true.

First example: index 0. A show under ZONEMIX8 leaves all eight button_btn1_enable buttons Visible. The model then changes to something else and index 0 is shown again. Today, enable1 to enable4 are set Visible and enable5 to enable8 stay Visible in whatever state they had. With the new lines, enable1 to enable4 are Visible, and enable5 to enable8 are Hidden and Grey. The return value is false in both cases.

Second example: index 4, hide true, then index 4, hide false, under a non-ZONEMIX8 model. Today the hide leaves all eight button_btn5_enable buttons Hidden and Grey. The show then makes enable1 to enable4 Visible, and enable5 to enable8 stay Hidden and Grey by accident. With the new lines the final state is exactly the same; the else only sets enable5 to enable8 to Hidden and Grey again. Callers that rely on today's hide-then-show order see no difference.

Some edge cases are worth stating. The else does not restore enable1 to enable4 or change their state; the show branch never did that. A row shown under a non-ZONEMIX8 model and later under ZONEMIX8 now brings enable5 to enable8 back Visible but Grey, not in any earlier state. That matches what already happens after a hide followed by a ZONEMIX8 show. Indices outside 0 to 12 still skip the whole block, and the return value is still the unchanged failed, so it is false in every case as before. Rows other than the selected one are still never touched.

A test should pin down the end state for every index from 0 to 12. Under ZONEMIX8, a show leaves all eight Visible and does not change button state. Under another model, a show leaves enable1 to enable4 Visible and enable5 to enable8 Hidden and Grey, even if they were Visible before. It should also check that the other twelve rows are unchanged, and that the method returns false in each case.

@@ -4,9 +4,10 @@
  * the fixed named fields button_btnN_enable1 to enable8 of this partial UserControl, where N is
  * the index plus one. Hiding sets all eight buttons to Hidden and then puts each into the Grey
  * state. Showing makes the first four visible, and the last four only when the main window's
- * ZONEMIXMODEL equals ZONEMIX8. Apart from the controls themselves, the only state read is that
- * main-window setting, fetched anew on every show call, so it must be set before a row is shown
- * for buttons five to eight to appear.
+ * ZONEMIXMODEL equals ZONEMIX8; under any other model showing hides the last four and puts them
+ * into the Grey state, so a shown row always matches the current model. Apart from the controls
+ * themselves, the only state read is that main-window setting, fetched anew on every show call,
+ * so it must be set before a row is shown for buttons five to eight to appear.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Changes the eight enable buttons of exactly one row, picked by btnIndex, and no other
         /// row. With hide true the row is hidden and greyed; with hide false it is made visible,
-        /// fully or partly depending on the zone mix model. The bool returned is the local failed,
+        /// fully or partly depending on the zone mix model, and under a partial show buttons five
+        /// to eight are hidden and greyed as well. The bool returned is the local failed,
         /// which is assigned only where it is declared, so as written every call returns false
         /// whatever the input. The method sets Visibility on WPF controls directly, so it has to be
         /// called on the thread that owns this control.
@@ -65,9 +67,10 @@
                             button_btn1_enable8.Visibility = Visibility.Hidden;
 
                             // After hiding, each button is put into the Grey state. The show
-                            // branch never calls SetButtonState, so as far as this method goes, a
-                            // row hidden here and later shown again comes back in Grey rather than
-                            // in the state it had before hiding.
+                            // branch never restores an earlier button state; it only greys enable5
+                            // to enable8 under a model other than ZONEMIX8. So as far as this
+                            // method goes, a row hidden here and later shown again comes back in
+                            // Grey rather than in the state it had before hiding.
                             button_btn1_enable1.SetButtonState(Button_TristateEnum.Grey);
                             button_btn1_enable2.SetButtonState(Button_TristateEnum.Grey);
                             button_btn1_enable3.SetButtonState(Button_TristateEnum.Grey);
@@ -79,8 +82,9 @@
                         }
                         else
                         {
-                            // The show branch touches only Visibility. The first four buttons
-                            // become visible unconditionally; button state is left as it is.
+                            // The first four buttons become visible unconditionally; their button
+                            // state is left as it is. Buttons five to eight follow the zone mix
+                            // model read below.
                             button_btn1_enable1.Visibility = Visibility.Visible;
                             button_btn1_enable2.Visibility = Visibility.Visible;
                             button_btn1_enable3.Visibility = Visibility.Visible;
@@ -94,15 +98,29 @@
                             if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
                             {
                                 // Buttons five to eight are made visible only under ZONEMIX8.
-                                // Under any other model these lines are skipped and the four
-                                // buttons keep their current Visibility. For example, index 0 with
-                                // hide false and a non-ZONEMIX8 model leaves button_btn1_enable1
-                                // to enable4 Visible, while enable5 to enable8 stay Hidden if an
-                                // earlier hide call hid them.
+                                // Their button state is not changed here.
                                 button_btn1_enable5.Visibility = Visibility.Visible;
                                 button_btn1_enable6.Visibility = Visibility.Visible;
                                 button_btn1_enable7.Visibility = Visibility.Visible;
                                 button_btn1_enable8.Visibility = Visibility.Visible;
+                            }
+                            else
+                            {
+                                // Any other model has no zones five to eight, so these four
+                                // buttons are hidden and greyed exactly as the hide branch does,
+                                // whatever Visibility they had. For example, index 0 with hide
+                                // false and a non-ZONEMIX8 model leaves button_btn1_enable1 to
+                                // enable4 Visible and enable5 to enable8 Hidden and Grey, even if
+                                // an earlier show under ZONEMIX8 made them visible.
+                                button_btn1_enable5.Visibility = Visibility.Hidden;
+                                button_btn1_enable6.Visibility = Visibility.Hidden;
+                                button_btn1_enable7.Visibility = Visibility.Hidden;
+                                button_btn1_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn1_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn1_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn1_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn1_enable8.SetButtonState(Button_TristateEnum.Grey);
                             }
                         }
 
@@ -151,6 +169,18 @@
                                 button_btn2_enable7.Visibility = Visibility.Visible;
                                 button_btn2_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn2_enable5.Visibility = Visibility.Hidden;
+                                button_btn2_enable6.Visibility = Visibility.Hidden;
+                                button_btn2_enable7.Visibility = Visibility.Hidden;
+                                button_btn2_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn2_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn2_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn2_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn2_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 2 maps to row 3, the button_btn3_enable fields. Example: hide true
@@ -186,15 +216,27 @@
                             button_btn3_enable3.Visibility = Visibility.Visible;
                             button_btn3_enable4.Visibility = Visibility.Visible;
 
-                            // For index 2 with a model other than ZONEMIX8, only
-                            // button_btn3_enable1 to enable4 are touched; enable5 to enable8 keep
-                            // whatever Visibility they had.
+                            // For index 2 with a model other than ZONEMIX8,
+                            // button_btn3_enable1 to enable4 become Visible and enable5 to enable8
+                            // are set Hidden and Grey, whatever Visibility they had.
                             if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
                             {
                                 button_btn3_enable5.Visibility = Visibility.Visible;
                                 button_btn3_enable6.Visibility = Visibility.Visible;
                                 button_btn3_enable7.Visibility = Visibility.Visible;
                                 button_btn3_enable8.Visibility = Visibility.Visible;
+                            }
+                            else
+                            {
+                                button_btn3_enable5.Visibility = Visibility.Hidden;
+                                button_btn3_enable6.Visibility = Visibility.Hidden;
+                                button_btn3_enable7.Visibility = Visibility.Hidden;
+                                button_btn3_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn3_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn3_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn3_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn3_enable8.SetButtonState(Button_TristateEnum.Grey);
                             }
                         }
                         break;
@@ -239,6 +281,18 @@
                                 button_btn4_enable6.Visibility = Visibility.Visible;
                                 button_btn4_enable7.Visibility = Visibility.Visible;
                                 button_btn4_enable8.Visibility = Visibility.Visible;
+                            }
+                            else
+                            {
+                                button_btn4_enable5.Visibility = Visibility.Hidden;
+                                button_btn4_enable6.Visibility = Visibility.Hidden;
+                                button_btn4_enable7.Visibility = Visibility.Hidden;
+                                button_btn4_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn4_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn4_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn4_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn4_enable8.SetButtonState(Button_TristateEnum.Grey);
                             }
                         }
                         break;
@@ -282,6 +336,18 @@
                                 button_btn5_enable7.Visibility = Visibility.Visible;
                                 button_btn5_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn5_enable5.Visibility = Visibility.Hidden;
+                                button_btn5_enable6.Visibility = Visibility.Hidden;
+                                button_btn5_enable7.Visibility = Visibility.Hidden;
+                                button_btn5_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn5_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn5_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn5_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn5_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 5 maps to row 6, the button_btn6_enable fields.
@@ -324,6 +390,18 @@
                                 button_btn6_enable7.Visibility = Visibility.Visible;
                                 button_btn6_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn6_enable5.Visibility = Visibility.Hidden;
+                                button_btn6_enable6.Visibility = Visibility.Hidden;
+                                button_btn6_enable7.Visibility = Visibility.Hidden;
+                                button_btn6_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn6_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn6_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn6_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn6_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 6 maps to row 7, the button_btn7_enable fields.
@@ -364,6 +442,18 @@
                                 button_btn7_enable7.Visibility = Visibility.Visible;
                                 button_btn7_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn7_enable5.Visibility = Visibility.Hidden;
+                                button_btn7_enable6.Visibility = Visibility.Hidden;
+                                button_btn7_enable7.Visibility = Visibility.Hidden;
+                                button_btn7_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn7_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn7_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn7_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn7_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 7 maps to row 8, the button_btn8_enable fields.
@@ -407,6 +497,18 @@
                                 button_btn8_enable7.Visibility = Visibility.Visible;
                                 button_btn8_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn8_enable5.Visibility = Visibility.Hidden;
+                                button_btn8_enable6.Visibility = Visibility.Hidden;
+                                button_btn8_enable7.Visibility = Visibility.Hidden;
+                                button_btn8_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn8_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn8_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn8_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn8_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 8 maps to row 9, the button_btn9_enable fields.
@@ -447,6 +549,18 @@
                                 button_btn9_enable7.Visibility = Visibility.Visible;
                                 button_btn9_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn9_enable5.Visibility = Visibility.Hidden;
+                                button_btn9_enable6.Visibility = Visibility.Hidden;
+                                button_btn9_enable7.Visibility = Visibility.Hidden;
+                                button_btn9_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn9_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn9_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn9_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn9_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 9 maps to row 10, the button_btn10_enable fields. From here on the row
@@ -488,6 +602,18 @@
                                 button_btn10_enable7.Visibility = Visibility.Visible;
                                 button_btn10_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn10_enable5.Visibility = Visibility.Hidden;
+                                button_btn10_enable6.Visibility = Visibility.Hidden;
+                                button_btn10_enable7.Visibility = Visibility.Hidden;
+                                button_btn10_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn10_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn10_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn10_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn10_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 10 maps to row 11, the button_btn11_enable fields.
@@ -528,6 +654,18 @@
                                 button_btn11_enable7.Visibility = Visibility.Visible;
                                 button_btn11_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn11_enable5.Visibility = Visibility.Hidden;
+                                button_btn11_enable6.Visibility = Visibility.Hidden;
+                                button_btn11_enable7.Visibility = Visibility.Hidden;
+                                button_btn11_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn11_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn11_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn11_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn11_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 11 maps to row 12, the button_btn12_enable fields.
@@ -568,6 +706,18 @@
                                 button_btn12_enable7.Visibility = Visibility.Visible;
                                 button_btn12_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn12_enable5.Visibility = Visibility.Hidden;
+                                button_btn12_enable6.Visibility = Visibility.Hidden;
+                                button_btn12_enable7.Visibility = Visibility.Hidden;
+                                button_btn12_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn12_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn12_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn12_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn12_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Index 12 maps to row 13, the button_btn13_enable fields. This is the highest
@@ -612,6 +762,18 @@
                                 button_btn13_enable7.Visibility = Visibility.Visible;
                                 button_btn13_enable8.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                button_btn13_enable5.Visibility = Visibility.Hidden;
+                                button_btn13_enable6.Visibility = Visibility.Hidden;
+                                button_btn13_enable7.Visibility = Visibility.Hidden;
+                                button_btn13_enable8.Visibility = Visibility.Hidden;
+
+                                button_btn13_enable5.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn13_enable6.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn13_enable7.SetButtonState(Button_TristateEnum.Grey);
+                                button_btn13_enable8.SetButtonState(Button_TristateEnum.Grey);
+                            }
                         }
                         break;
                     // Writes the received index to standard output and changes no control; failed
